The four table definitions here (URL, UsageStats, user_attribute and user_candidate) write the same names and texts out by hand several times. Most columns with a legacy field name are spelled once when the column is created and again when that name is set. Several descriptions are copied between columns, and three tables set the legacy name of id twice in a row. A slip in one copy still compiles and could leave a wrong dictionary. Each table should state every such name, text and mapping in a single place. The resulting tables, columns, order, options and legacy names must stay exactly as they are today.

Each of the four methods is one long fluent chain, and the chain refers to columns by string. A column such as contact_id is created with AddForeignKey, and a line or two later Legacy.SetFieldNames is called with the same string and the legacy name ContactId. Nothing ties the two strings together except that somebody typed them alike. That holds for six columns of the URL table, for assoc_id in UsageStats, and for three columns each in user_attribute and user_candidate.

The cause is simply that the chain takes plain strings, so the compiler has no view on whether the second spelling matches the first. The reserved columns show how easily this goes wrong. They differ only in a final digit, they share a description, and the option lines after them are identical. If someone copies the first block to make another and forgets the digit in the SetFieldNames call, the code builds, and the legacy name goes to the wrong column.

The table names have the same weakness in the two newer-style tables. The string user_attribute is passed to CreateTable and then again to Legacy.SetTableNames, and user_candidate follows the same pattern. In both of those tables id is also given to Legacy.PrimaryKey and to SetFieldNames.

Descriptions are repeated too. The three owner foreign keys of URL all carry "Relations to possible owners", the two reserved columns carry "Reserved for potential future owners", and data1 to data5 in UsageStats all carry "Data field". A wording change has to be made in every copy, and a missed copy is invisible until someone reads the dictionary.

Finally, URL, user_attribute and user_candidate each call SetFieldNames for id twice in succession with identical arguments. The second call carries no information. UsageStats makes that call once for its own id, which suggests one call is enough. SetFieldNames probably just assigns the pair, in which case the second call overwrites a value with itself, but its body is worth a quick check before I rely on that.

My approach is to give each method a small group of local string constants at its top and to use them wherever a name or text occurs more than once. A constant is substituted at compile time, so the builder receives the very same strings in the same order. The difference is that a misspelled constant name is a compile error, while a misspelled literal is not.

Take contact_id as a concrete case. Today AddForeignKey receives "contact_id", "Relations to possible owners" and "contact", and SetFieldNames receives "contact_id" and "ContactId". With ContactIdColumn and OwnerDescription in place, both calls receive exactly those values. Now suppose a slip: today "reserved_id1" typed in the mapping meant for ReservedId2 compiles and points at the first reserved column. Afterwards a slip such as ReservedId22Column does not build. Choosing the wrong existing constant is still possible, but ReservedId1Column next to "ReservedId2" is at least easier to spot.

I keep the constants local to the method rather than on the class. The class is partial and the other parts define many more tables, so class-level names would have to be unique across all of them. It would also mix up things that only look equal: person_id occurs both in URL and in user_candidate, yet these are separate columns of separate tables, and changing one must not drag the other along. A local PersonIdColumn in each method says precisely that.

I considered deriving the legacy name from the column name, since att_key and AttKey clearly correspond. That breaks on the id columns, where id maps to UrlId, UsageStatsId, UserAttributeId and UserCandidateId. Using nameof on a constant would have a worse flaw, because an innocent rename in the editor would change the dictionary. So the legacy names stay as visible literals, each written once beside the constant it belongs to.

A loop over data1 to data5 is tempting as well. It would mean leaving the single chain, holding an intermediate builder in a variable and relying on what each call returns. That rests on builder details I do not need to touch, and it would make the column names harder to search for. The five calls remain, and only their common description comes from one place.

The options stay untouched. The positional values after the length in AddString, the -1 in the foreign keys of user_attribute and user_candidate, and the explicit nulls all pass through as they are. Turning positional values into named ones would be a separate readability question, and a wrong guess about a parameter would change a column.

In URL and UsageStats I leave the literal "id" alone. There it is written once in the mapping, while the primary key call in URL uses url_id, so there is no repeated spelling to bring together. Introducing a constant that joins url_id and id would claim an equality that the code does not state. In user_attribute and user_candidate both calls do use id, so there the constant is right.

Callers have nothing to adapt. The main part of the class calls the four methods without arguments, and the signatures stay as they are. The management helper builds its command list from a new instance of the step, and it should get the same list as now. The opening comment of the file describes how the methods are laid out, so it gains a sentence on the convention, which helps whoever adds the next table follow it.

The check that matters is a comparison of output. A test should build the command list from the step before and after the change and require the two to be identical, including order. It should also look at the legacy name of id in URL, user_attribute and user_candidate, expecting UrlId, UserAttributeId and UserCandidateId, because dropping the repeated call is the only place where the sequence of builder calls differs. Everything else is constant substitution, so a successful build plus that comparison covers it.

@@ -3,6 +3,8 @@
  * chain starts with CreateTable, sets table-level code-generation, replication or direct-access
  * properties, then adds columns in order. Legacy field names, search flags and language keys are
  * chained between the column calls. The methods share no state besides the builder they call into.
+ * A name or description that a method needs more than once is a local constant at its top, so that
+ * a column and its legacy field name always refer to the same string.
  * A URL row can point to a contact, person or project, while the other three tables hang off an
  * associate, a user or a person.
  */
@@ -20,6 +22,15 @@
         /// </summary>
         private void CreateTableURL()
         {
+            const string ContactIdColumn = "contact_id";
+            const string PersonIdColumn = "person_id";
+            const string ProjectIdColumn = "project_id";
+            const string ReservedId1Column = "reserved_id1";
+            const string ReservedId2Column = "reserved_id2";
+            const string UrlAddressColumn = "url_address";
+            const string OwnerDescription = "Relations to possible owners";
+            const string ReservedDescription = "Reserved for potential future owners";
+
             // The replication flags are combined with a bitwise OR, so the table carries both
             // SupportAssociate and SupportPerson. SentryFlags.SignatureExitPoint is set here,
             // while UsageStats passes SentryFlags.None.
@@ -33,32 +44,31 @@
                     | ReplicationFlags.SupportPerson)
                 .Legacy.PrimaryKey("url_id", "Primary key")
                 .Legacy.SetFieldNames("id", "UrlId")
-                .Legacy.SetFieldNames("id", "UrlId")
-                .AddForeignKey("contact_id", "Relations to possible owners", "contact", notNull: false, refDelAction: true)
+                .AddForeignKey(ContactIdColumn, OwnerDescription, "contact", notNull: false, refDelAction: true)
                 .SetSearch(SearchFlags.Filterable)
-                .Legacy.SetFieldNames("contact_id", "ContactId")
-                .AddForeignKey("person_id", "Relations to possible owners", "person", notNull: false, refDelAction: true)
+                .Legacy.SetFieldNames(ContactIdColumn, "ContactId")
+                .AddForeignKey(PersonIdColumn, OwnerDescription, "person", notNull: false, refDelAction: true)
                 .SetSearch(SearchFlags.Filterable)
-                .Legacy.SetFieldNames("person_id", "PersonId")
-                .AddForeignKey("project_id", "Relations to possible owners", "project", notNull: false, refDelAction: true)
+                .Legacy.SetFieldNames(PersonIdColumn, "PersonId")
+                .AddForeignKey(ProjectIdColumn, OwnerDescription, "project", notNull: false, refDelAction: true)
                 .SetSearch(SearchFlags.Filterable)
-                .Legacy.SetFieldNames("project_id", "ProjectId")
-                .AddId("reserved_id1", "Reserved for potential future owners"
+                .Legacy.SetFieldNames(ProjectIdColumn, "ProjectId")
+                .AddId(ReservedId1Column, ReservedDescription
                 , notNull: null, size: null
                 , unique: false, index: null
                 , notUpdateable: true, defaultValue: null)
-                .Legacy.SetFieldNames("reserved_id1", "ReservedId1")
-                .AddId("reserved_id2", "Reserved for potential future owners"
+                .Legacy.SetFieldNames(ReservedId1Column, "ReservedId1")
+                .AddId(ReservedId2Column, ReservedDescription
                 , notNull: null, size: null
                 , unique: false, index: null
                 , notUpdateable: true, defaultValue: null)
-                .Legacy.SetFieldNames("reserved_id2", "ReservedId2")
+                .Legacy.SetFieldNames(ReservedId2Column, "ReservedId2")
                 .AddUShort("type", "Fixed, predefined list of types", notNull: true)
                 .AddString("description", "Visible field", 254, notNull: true)
                 .SetSearch(SearchFlags.Facet)
-                .AddString("url_address", "URL address", 1023, true, null, null, null, true)
+                .AddString(UrlAddressColumn, "URL address", 1023, true, null, null, null, true)
                 .SetSearch(SearchFlags.Facet)
-                .Legacy.SetFieldNames("url_address", "UrlAddress")
+                .Legacy.SetFieldNames(UrlAddressColumn, "UrlAddress")
                 .AddUShort("rank", "Rank order in lists", true, null, null, null, true)
                 .AddRegisteredUpdated()
                 ;
@@ -71,6 +81,9 @@
         /// </summary>
         private void CreateTableUsageStats()
         {
+            const string AssocIdColumn = "assoc_id";
+            const string DataDescription = "Data field";
+
             // Unlike the URL table, this one ORs HDBFlags.MdoDbAccess into the server property
             // provider flag. The primary key column is named UsageStats_id, while its legacy field
             // name is set on id.
@@ -81,8 +94,8 @@
                     , SentryFlags.None)
                 .Legacy.PrimaryKey("UsageStats_id", "Primary key")
                 .Legacy.SetFieldNames("id", "UsageStatsId")
-                .AddForeignKey("assoc_id", "Optional associate, if collecting individual data", "associate", refDelAction: true)
-                .Legacy.SetFieldNames("assoc_id", "AssocId")
+                .AddForeignKey(AssocIdColumn, "Optional associate, if collecting individual data", "associate", refDelAction: true)
+                .Legacy.SetFieldNames(AssocIdColumn, "AssocId")
                 .AddId("functionId", "ID of function, internal enumeration type", notNull: true, size: null
                         , unique: null, index: null
                         , notUpdateable: null, defaultValue: null)
@@ -92,15 +105,15 @@
                 .Legacy.AddField(DictFieldType.Int, "uses", "Number of uses", notNull: null, size: null, defaultValue: null
                         , unique: null, index: null, notUpdateable: null, identity: null)
 
-                .AddInt("data1", "Data field", notNull: null, size: null
+                .AddInt("data1", DataDescription, notNull: null, size: null
                     , unique: null, index: null, notUpdateable: null, defaultValue: null)
-                .AddInt("data2", "Data field", notNull: null, size: null
+                .AddInt("data2", DataDescription, notNull: null, size: null
                     , unique: null, index: null, notUpdateable: null, defaultValue: null)
-                .AddInt("data3", "Data field", notNull: null, size: null
+                .AddInt("data3", DataDescription, notNull: null, size: null
                     , unique: null, index: null, notUpdateable: null, defaultValue: null)
-                .AddInt("data4", "Data field", notNull: null, size: null
+                .AddInt("data4", DataDescription, notNull: null, size: null
                     , unique: null, index: null, notUpdateable: null, defaultValue: null)
-                .AddInt("data5", "Data field", notNull: null, size: null
+                .AddInt("data5", DataDescription, notNull: null, size: null
                     , unique: null, index: null, notUpdateable: null, defaultValue: null);
 
         }
@@ -112,25 +125,30 @@
         /// </summary>
         private void CreateTableUserAttribute()
         {
+            const string UserAttributeTable = "user_attribute";
+            const string IdColumn = "id";
+            const string UserIdColumn = "user_id";
+            const string AttKeyColumn = "att_key";
+            const string AttValueColumn = "att_value";
+
             // Uses CsDirectAccess instead of a CodeGeneration call. SetTableNames pairs
             // user_attribute with UserAttribute, in the same way SetFieldNames pairs each column
             // with a PascalCase name.
             this.CreateTable(
-                    "user_attribute",
+                    UserAttributeTable,
                     "This table is used for storing various attributes for users.",
                     false,
                     false)
-                .Legacy.SetTableNames("user_attribute", "UserAttribute")
+                .Legacy.SetTableNames(UserAttributeTable, "UserAttribute")
                 .TableProperties.CsDirectAccess()
-                .Legacy.PrimaryKey("id", "The primary key (auto-incremented)")
-                .Legacy.SetFieldNames("id", "UserAttributeId")
-                .Legacy.SetFieldNames("id", "UserAttributeId")
-                .AddForeignKey("user_id", "The user associated with this attribute.", "ejuser", true, -1, refDelAction: true)
-                .Legacy.SetFieldNames("user_id", "UserId")
-                .AddString("att_key", "An identifying string key for the entry", 255, true, "", null, null, true)
-                .Legacy.SetFieldNames("att_key", "AttKey")
-                .AddString("att_value", "The value of the attribute.", int.MaxValue)
-                .Legacy.SetFieldNames("att_value", "AttValue");
+                .Legacy.PrimaryKey(IdColumn, "The primary key (auto-incremented)")
+                .Legacy.SetFieldNames(IdColumn, "UserAttributeId")
+                .AddForeignKey(UserIdColumn, "The user associated with this attribute.", "ejuser", true, -1, refDelAction: true)
+                .Legacy.SetFieldNames(UserIdColumn, "UserId")
+                .AddString(AttKeyColumn, "An identifying string key for the entry", 255, true, "", null, null, true)
+                .Legacy.SetFieldNames(AttKeyColumn, "AttKey")
+                .AddString(AttValueColumn, "The value of the attribute.", int.MaxValue)
+                .Legacy.SetFieldNames(AttValueColumn, "AttValue");
         }
 
         /// <summary>
@@ -141,26 +159,31 @@
         /// </summary>
         private void CreateTableUserCandidate()
         {
+            const string UserCandidateTable = "user_candidate";
+            const string IdColumn = "id";
+            const string PersonIdColumn = "person_id";
+            const string SecretKeyColumn = "secret_key";
+            const string SecretValueColumn = "secret_value";
+
             // Built like user_attribute, with CsDirectAccess and a SetTableNames pair, except that
             // the foreign key points to person instead of ejuser.
             this.CreateTable(
-                "user_candidate",
+                UserCandidateTable,
                 "This table will hold user candidate secrets",
                 false,
                 false)
-                .Legacy.SetTableNames("user_candidate", "UserCandidate")
+                .Legacy.SetTableNames(UserCandidateTable, "UserCandidate")
                 .TableProperties.CsDirectAccess()
-                .Legacy.PrimaryKey("id", "Primary key")
-                .Legacy.SetFieldNames("id", "UserCandidateId")
-                .Legacy.SetFieldNames("id", "UserCandidateId")
-                .AddForeignKey("person_id", "", "person", true, -1, refDelAction: true)
-                .Legacy.SetFieldNames("person_id", "PersonId")
-                .AddString("secret_key", "", 255, null, null, null, null, true)
+                .Legacy.PrimaryKey(IdColumn, "Primary key")
+                .Legacy.SetFieldNames(IdColumn, "UserCandidateId")
+                .AddForeignKey(PersonIdColumn, "", "person", true, -1, refDelAction: true)
+                .Legacy.SetFieldNames(PersonIdColumn, "PersonId")
+                .AddString(SecretKeyColumn, "", 255, null, null, null, null, true)
                 .Legacy.CSLang(true, @"lang_ticket_editCustomer_username", "")
-                .Legacy.SetFieldNames("secret_key", "SecretKey")
-                .AddString("secret_value", "", 255)
+                .Legacy.SetFieldNames(SecretKeyColumn, "SecretKey")
+                .AddString(SecretValueColumn, "", 255)
                 .Legacy.CSLang(true, @"lang_ticket_editCustomer_password", "")
-                .Legacy.SetFieldNames("secret_value", "SecretValue");
+                .Legacy.SetFieldNames(SecretValueColumn, "SecretValue");
         }
     }
 }
